TemporaryDataKeyList only ever keeps the first result stored under a key. When a result is computed again with a new value, adding it does nothing and says nothing, so lookups keep returning the stale value and the caller's only way out is to start a fresh list. Let whoever creates a list choose that later results take the place of earlier ones, for one-part and five-part keys alike. Count must still report how many stored items can be found. Lists created as they are today must behave exactly as before.

TemporaryDataKeyList is a small index over one dictionary, and its Add method has a single policy. The summary on Add states it: each dictionary entry keeps the first key added under it, and later duplicates are dropped silently. The ContainsKey check on Key1 puts that into practice, because a taken entry is simply skipped. The method returns void, so the caller gets no sign that the result was ignored.

That policy suits results that never change once they are computed. It does not suit a result that is worked out again after an input changes. The list offers Add, Count and the FindBy lookups, and I find no way there to correct a stored value. A caller can assign a whole new list through the TemporaryDataKeyList property on TemporaryData, but that discards every other result as well.

A concrete case makes the gap plain. I add a one-part key "a" with the result "1", and then a second one-part key "a" with the result "2". Under the present code the second Add finds "a" taken and does nothing, so FindBy("a") returns the item whose DataResult is "1", and Count is 1. With replacement chosen, the same two calls make FindBy("a") return the item with "2", and Count is still 1.

I do not want to change the default. QuoteHeaderCache checks Count, looks up a backendName with FindBy and adds a TemporaryDataKey for a function result, so it probably adds only on a miss and never meets the difference. Other callers may lean on first-wins without saying so. The parameterless constructor therefore has to keep meaning what it means now, and the new behaviour has to be requested.

The choice could live in a separate replacing method next to Add, or in the list itself. I prefer the list, because the policy then holds for everything stored in it, and code that receives the list can go on calling Add without knowing which policy applies. A separate method would let two callers treat the same list differently, and the meaning of FindBy would then depend on who wrote last and how.

For the parameter I choose an enum, TemporaryDataDuplicateHandling, with KeepFirst and ReplaceExisting, rather than a bool. A bare true in a constructor call says little at the place where it is read, and the enum members also carry their own documentation. The parameterless constructor chains to the new one with KeepFirst, so both constructors set up the dictionary through the same body.

The delicate part is that one dictionary serves both kinds of lookup. A five-part key takes an entry under its Key1 and another under its "::"-joined form. Replacing therefore works per entry, not per item: the newest key takes over its Key1 entry and, if it has five parts, its joined entry too. This is the direct mirror of the present rule, where each entry independently keeps its first key.

That rule has a consequence I want to state openly. If a one-part key "a" is stored and a five-part key starting with "a" follows, the five-part key takes the "a" entry, and the one-part key can no longer be found. I could protect one-part keys from five-part ones, but then FindBy("a") would return the newest item in some cases and not in others. The simpler rule is easier to predict, and the summary on AddOrReplace names this case.

Count needs more care than the lookups. Today it rises by one when an added item gains at least one entry, so it counts items and not dictionary entries. With replacement, an item can lose an entry and still be reachable through its other one, or it can drop out entirely. If Count only ever rose, it would overstate the contents after the first replacement. If it never rose on a replacement, it would miss items that merely share a Key1.

So I define Count by reachability: an item counts while at least one dictionary entry refers to it. IsIndexed answers that question by comparing references under Key1 and, for five-part keys, under the joined form. AddOrReplace adds one if the new item was not indexed beforehand, and subtracts one for each displaced item that is no longer indexed afterwards. A single call can displace the same item from both entries, so that item must be subtracted only once.

Five-part keys show why this matters. I store ("a","b","c","d","e") with "x" and then ("a","b","c","d","f") with "y". By default FindBy("a") gives the "x" item and Count is 2; with replacement FindBy("a") gives the "y" item, both joined lookups still work, and Count is also 2. If I then store the first five parts again with "z", the "x" item loses its joined entry and is gone, while the "y" item survives through its own. Count goes up by one and down by one, and stays at 2.

Two smaller cases follow from the same logic. Adding the very same TemporaryDataKey instance twice leaves Count alone, because the instance is already indexed before the call and still indexed after it. A null Key1 still throws from the dictionary, and in AddOrReplace it does so in the first IsIndexed call, before any entry is written, so a failed Add leaves the list untouched.

Several comments have to move with the behaviour. The summary on Add currently presents first-wins as the only rule, which would become false, and the file header should say that the policy is chosen at creation. The TemporaryDataKeyList property deserves a note too, since assigning a list there is how a TemporaryData item gets the replacing policy, and such an assignment does not carry over the old keys.

Tests should first pin the default: two one-part keys "a" keep "1" with Count 1, whether the list comes from the parameterless constructor or is given KeepFirst. For ReplaceExisting they should cover the repeated one-part key, the "x", "y", "z" sequence with its lookups and Count after each step, and a repeated instance. They should also cover the one-part key displaced by a five-part key, where Count ends at 1 instead of the default's 2.

@@ -2,8 +2,8 @@
  * Holds temporary data built while producing quote or order output: a TemporaryData item carries
  * two untyped data sources, its Key1 and a list of precomputed results. TemporaryDataKeyList
  * indexes each TemporaryDataKey in one dictionary by its first key and, for five-part keys, also
- * by the "::"-joined form. TemporaryDataList keeps TemporaryData items in a keyed collection by
- * Key1.
+ * by the "::"-joined form; whether an entry keeps its first or its newest key is chosen when the
+ * list is created. TemporaryDataList keeps TemporaryData items in a keyed collection by Key1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
             get { return m_Key1; }
         }
 
+        /// <summary>
+        /// Assign a list created with TemporaryDataDuplicateHandling.ReplaceExisting to let later
+        /// results take the place of earlier ones; keys in the old list are not carried over.
+        /// </summary>
         public TemporaryDataKeyList TemporaryDataKeyList
         {
             set { m_TemporaryDataKeyList = value; }
@@ -125,24 +129,52 @@
         public string GetFivePartKey() => GetFivePartKey(m_Key1, m_Key2, m_Key3, m_Key4, m_Key5);
     }
 
+    /// <summary>
+    /// Decides what TemporaryDataKeyList.Add does when a dictionary entry is already taken.
+    /// </summary>
+    public enum TemporaryDataDuplicateHandling
+    {
+        /// <summary>The entry stays with the key that was added first.</summary>
+        KeepFirst,
+        /// <summary>The entry goes to the key that was added last.</summary>
+        ReplaceExisting
+    }
+
     public class TemporaryDataKeyList
     {
         private int _count;
         private Dictionary<string, TemporaryDataKey> _index;
-        public TemporaryDataKeyList()
-        {
+        private readonly TemporaryDataDuplicateHandling _duplicateHandling;
+
+        public TemporaryDataKeyList() : this(TemporaryDataDuplicateHandling.KeepFirst)
+        {
+        }
+
+        public TemporaryDataKeyList(TemporaryDataDuplicateHandling duplicateHandling)
+        {
+            _duplicateHandling = duplicateHandling;
             _index = new Dictionary<string, TemporaryDataKey>();
         }
 
+        /// <summary>
+        /// Number of items that can be found through at least one dictionary entry.
+        /// </summary>
         public int Count => _count;
 
         /// <summary>
-        /// Each dictionary entry keeps the first key added under it; later duplicates are dropped
-        /// silently. Since both kinds of entry share one dictionary, a five-part key is also found
-        /// by FindBy(Key1), and a null Key1 makes the dictionary throw.
+        /// By default each dictionary entry keeps the first key added under it, and later
+        /// duplicates are dropped silently; with ReplaceExisting the newest key takes the entry.
+        /// Since both kinds of entry share one dictionary, a five-part key is also found by
+        /// FindBy(Key1), and a null Key1 makes the dictionary throw.
         /// </summary>
         public void Add(TemporaryDataKey oTemporaryDataKey)
         {
+            if (_duplicateHandling == TemporaryDataDuplicateHandling.ReplaceExisting)
+            {
+                AddOrReplace(oTemporaryDataKey);
+                return;
+            }
+
             var added = false;
             if (!_index.ContainsKey(oTemporaryDataKey.Key1))
             {
@@ -160,10 +192,53 @@
                 }
             }
 
-            // Counts items, not dictionary entries: a five-part key whose Key1 is already taken
+            // Counts items, not dictionary entries (AddOrReplace does the same in its own way):
+            // a five-part key whose Key1 is already taken
             // but whose joined form is new still adds one.
             if(added)
                 _count += 1;
+        }
+
+        /// <summary>
+        /// Gives every entry of the key to the new item. A one-part key is lost when a five-part
+        /// key with the same Key1 follows; a five-part key stays reachable by its joined form.
+        /// </summary>
+        private void AddOrReplace(TemporaryDataKey oTemporaryDataKey)
+        {
+            var alreadyIndexed = IsIndexed(oTemporaryDataKey);
+
+            var replacedByKey1 = ReplaceEntry(oTemporaryDataKey.Key1, oTemporaryDataKey);
+            TemporaryDataKey replacedByFiveParts = null;
+            if (oTemporaryDataKey.HasFivePartKey)
+                replacedByFiveParts = ReplaceEntry(oTemporaryDataKey.GetFivePartKey(), oTemporaryDataKey);
+
+            if (!alreadyIndexed)
+                _count += 1;
+
+            if (replacedByKey1 != null && !IsIndexed(replacedByKey1))
+                _count -= 1;
+
+            // One item can lose both of its entries in the same call; it is subtracted only once.
+            if (replacedByFiveParts != null && replacedByFiveParts != replacedByKey1 && !IsIndexed(replacedByFiveParts))
+                _count -= 1;
+        }
+
+        private TemporaryDataKey ReplaceEntry(string key, TemporaryDataKey oTemporaryDataKey)
+        {
+            TemporaryDataKey replaced = null;
+
+            _index.TryGetValue(key, out replaced);
+            _index[key] = oTemporaryDataKey;
+
+            return replaced;
+        }
+
+        private bool IsIndexed(TemporaryDataKey oTemporaryDataKey)
+        {
+            if (FindBy(oTemporaryDataKey.Key1) == oTemporaryDataKey)
+                return true;
+
+            return oTemporaryDataKey.HasFivePartKey && FindBy(oTemporaryDataKey.GetFivePartKey()) == oTemporaryDataKey;
         }
 
         public TemporaryDataKey FindBy(string Key1)
